The positions of KPA, LPC and POP inside the QPM octet are written out again in every place that touches them. Each property has its own hexadecimal masks for reading, clearing and inserting, and two of them repeat a shift as well. A wrong digit in any one of these would quietly damage a neighbouring field. Rework the packing so that each field's position is stated once and everything that reads or builds the octet relies on that statement. This is internal only: the public members, the resulting bytes and the trimming of oversized values must stay exactly as they are.

The class keeps one byte, qpm, and three properties that each cut their own piece out of it. Kpa reads with 0x3f and writes with 0xc0 and 0x3f. Lpc reads with 0x40 and a shift of 6, and writes with 0xbf, the same shift and 0x40 again. Pop does likewise with 0x80, 0x7f and 7. The only place that states the layout in words is the comment above the field, and nothing ties the literals to it.

The arithmetic is correct today, so this is not a bug hunt. The weakness is that the same fact is spelled several times in different forms. 0xbf is just the complement of 0x40, but a reader has to work that out, and the compiler will not object if the two stop agreeing. Were 0xbf mistyped as 0x3f, setting Lpc would also clear POP, and the Lpc getter would still return the right answer, so the mistake would show up in a different property from the one that caused it.

What I want is one mask and one shift per field, declared next to qpm, with everything else derived from them. The clearing mask should not exist as a literal at all; it should be computed as the complement of the field mask, so it cannot disagree with the reading side. KPA gets a shift of 0, which looks redundant but lets all three fields go through the same code instead of leaving one as a special case.

Three small private helpers cover the work. Unpack masks an octet and shifts the field down. Pack shifts a value up and masks it. Store clears the field in qpm and merges in the packed value. Having Store call Pack means the trimming of an oversized value is written once as well. The order inside the helpers matters: shift up and then mask when writing, mask and then shift down when reading, because the masks describe positions in the octet and not the width of the value.

I considered named constants alone, leaving the expressions in the properties. That removes the magic numbers but keeps three copies of the read expression and three of the write expression, which is where a slip is just as easy. I also considered three separate fields, assembled only when a byte is needed. That would change what an instance holds, and if instances are serialized anywhere it could upset saved data. Keeping the single qpm field, with its name and type, avoids that question altogether.

The three-argument constructor currently assigns the properties one after another, and its comment explains that the order is irrelevant because every setter masks. With Pack available it can build the octet in a single expression by or-ing the three packed fields. That is equivalent because a new object starts with qpm at zero and the masks 0x3f, 0x40 and 0x80 have no bit in common. The comment then has to give that reason and not speak of setters. The constructor taking a raw byte needs nothing, since no field is being placed there.

A concrete case: with qpm at 0xC3, assigning a Kpa of 0x45 today computes 0xC3 & 0xc0, which is 0xC0, and merges 0x45 & 0x3f, which is 0x05, giving 0xC5. In the new form the complement of 0x3f clears the low six bits and leaves 0xC0, Pack shifts 0x45 by 0 and masks it to 0x05, and the result is again 0xC5. LPC and POP remain set in both.

The other interesting input is a Lpc above 1. With qpm at 0x05 and a Lpc value of 2, the present setter shifts 2 up to 0x80, and the mask 0x40 drops it, leaving 0x05. Pack does exactly the same shift and mask, so POP stays clear. For the constructor, a Kpa of 4 with Lpc and Pop both 1 gives 0x04, 0x40 and 0x80, or 0xC4 together, which is also what the three assignments produce. I keep the cast of each enum to byte at the call, so any narrowing happens where it does now.

One C# detail deserves care. The complement of a byte is computed as an int, so it is negative with all the upper bits set. Combining it with qpm brings it back into the range 0 to 255 before the final cast, so nothing is lost or sign-extended into the result. The comments that quote particular literals also need attention: the one on the Lpc setter names 0xbf, which disappears, so it should describe the effect, while the Kpa remark about 0x45 remains true as it stands.

Since no caller should notice anything, a test should pin equality of behaviour. The domain is small enough to be exhaustive: for all 256 starting bytes, read each property, write each property with every byte value, and compare the resulting octet with expected values worked out independently of the new constants. A shorter test of the constructor should include oversized values for each argument, to show that none spills into a neighbouring field.

@@ -13,9 +13,22 @@
     public class Qpm : ICloneable
     {
         /// <summary>
-        /// KPA is bits 0 to 5, LPC bit 6 and POP bit 7, so each setter clears only its own bits.
+        /// The packed octet. The mask and shift constants below are the only statement of where
+        /// each field lies in it; the masks must not overlap.
         /// </summary>
         private byte qpm;
+
+        // KPA, bits 0 to 5
+        private const byte KpaMask = 0x3f;
+        private const int KpaShift = 0;
+
+        // LPC, bit 6
+        private const byte LpcMask = 0x40;
+        private const int LpcShift = 6;
+
+        // POP, bit 7
+        private const byte PopMask = 0x80;
+        private const int PopShift = 7;
 
         /// <summary>
         /// Kind of Parameter (KPA) 
@@ -23,10 +36,10 @@
         [Description("Kind of Parameter")]
         public Kpa Kpa
         {
-            get { return (Kpa)(qpm & 0x3f); }
+            get { return (Kpa)Unpack(qpm, KpaMask, KpaShift); }
             // A Kpa value above 63 keeps just its low six bits, so 0x45 stores 0x05 and leaves LPC
             // and POP as they were.
-            set { qpm = (byte)((qpm & 0xc0) | ((byte)value & 0x3f)); }
+            set { Store((byte)value, KpaMask, KpaShift); }
         }
 
         /// <summary>
@@ -35,10 +48,9 @@
         [Description("Local Parameter Change")]
         public Lpc Lpc
         {
-            get { return (Lpc)((qpm & 0x40) >> 6); }
-            // Mask 0xbf clears only bit 6; the shifted value is masked again so a Lpc above 1
-            // cannot reach POP.
-            set { qpm = (byte)((qpm & 0xbf) | (((byte)value << 6) & 0x40)); }
+            get { return (Lpc)Unpack(qpm, LpcMask, LpcShift); }
+            // A Lpc above 1 keeps just its lowest bit, so it cannot reach POP.
+            set { Store((byte)value, LpcMask, LpcShift); }
         }
 
         /// <summary>
@@ -47,21 +59,20 @@
         [Description("Parameter in Operation")]
         public Pop Pop
         {
-            get { return (Pop)((qpm & 0x80) >> 7); }
-            set { qpm = (byte)((qpm & 0x7f) | (((byte)value << 7) & 0x80)); }
+            get { return (Pop)Unpack(qpm, PopMask, PopShift); }
+            set { Store((byte)value, PopMask, PopShift); }
         }
 
         public Qpm() { }
 
         /// <summary>
-        /// Because every setter masks, the three fields can be set in any order and give the same
-        /// byte.
+        /// The three fields share no bits, so the octet is their packed values or-ed together.
         /// </summary>
         public Qpm(Kpa kpa, Lpc lpc, Pop pop)
         {
-            this.Kpa = kpa;
-            this.Lpc = lpc;
-            this.Pop = pop;
+            this.qpm = (byte)(Pack((byte)kpa, KpaMask, KpaShift)
+                | Pack((byte)lpc, LpcMask, LpcShift)
+                | Pack((byte)pop, PopMask, PopShift));
         }
         
         public Qpm(byte qpm)
@@ -89,5 +100,29 @@
         {
             return new Qpm(this);
         }
+
+        /// <summary>
+        /// Takes the field under the mask out of an octet and moves it down to bit 0.
+        /// </summary>
+        private static byte Unpack(byte octet, byte mask, int shift)
+        {
+            return (byte)((octet & mask) >> shift);
+        }
+
+        /// <summary>
+        /// Moves a value up to its field; bits that fall outside the mask are dropped.
+        /// </summary>
+        private static byte Pack(byte value, byte mask, int shift)
+        {
+            return (byte)((value << shift) & mask);
+        }
+
+        /// <summary>
+        /// Replaces the field under the mask and keeps every other bit of the octet.
+        /// </summary>
+        private void Store(byte value, byte mask, int shift)
+        {
+            qpm = (byte)((qpm & ~mask) | Pack(value, mask, shift));
+        }
     }
 }
